When one property-changed handler throws, every handler subscribed after it misses the notification, so one faulty listener leaves others with stale state. Owners should be able to opt in to delivery reaching every handler, with failures still reported to the raiser afterwards. Default behaviour must stay as it is.

RaisePropertyChanged calls each action directly inside the walk, and the only catch around it is the outer one, which releases any lock or monitor still held and rethrows. An exception from a handler therefore leaves the loop before item moves on to nextItem. With handlers A, B and C in that order, and B throwing InvalidOperationException, A is called, C is not, and the raiser gets the InvalidOperationException. C has done nothing wrong, yet whatever it mirrors from the owner is now out of date.

I want this as an opt-in, because existing raisers may rely on the first exception arriving unchanged and on the walk ending there. A settable boolean property, ContinueAfterHandlerException, does that without touching the constructor signature, and an object initializer is enough to turn it on. The catch around the call uses an exception filter on that property, so when it is false the exception is never caught there and goes to the outer catch just as it does now. Swallowing failures silently would be simpler but would hide faults, so I collect them and throw an AggregateException once the walk is done.

With the option on, the same A, B and C example calls all three, and the raiser then receives an AggregateException holding B's InvalidOperationException. A single failure is wrapped too, so a raiser that opts in has one exception type to expect from failing handlers. The list is only created on the first failure, so a clean raise allocates nothing more. Throwing after the loop still passes through the outer catch, which is harmless because it checks what is held before releasing anything. Its comment says a throwing handler stops delivery, which becomes true only for the default, so it needs rewording.

A test should pin down both modes: by default C is not called and the original exception surfaces; with the option on C is called, and two failing handlers give two inner exceptions in subscription order. A raise without failures should throw nothing in either mode.

@@ -39,6 +39,12 @@
         /// </summary>
         public bool IsEmpty => subscriptions.Count <= 0;
 
+        /// <summary>
+        /// When set, a throwing handler does not stop delivery to the rest; the raise throws an
+        /// AggregateException with all handler failures at the end. Off by default.
+        /// </summary>
+        public bool ContinueAfterHandlerException { get; set; }
+
         [DebuggerStepThrough]
         public void AddPropertyChangedHandler(PropertyChangedEventHandler handler)
         {
@@ -82,6 +88,7 @@
             
             var eventArguments = new PropertyChangedEventArgs(propertyName);
             Subscription node = null;
+            List<Exception> failures = null;
             try
             {
                 subscriptionsLock.EnterReadLock();
@@ -142,18 +149,31 @@
 
                     if (action != null)
                     {
-                        action(owner, eventArguments);
+                        try
+                        {
+                            action(owner, eventArguments);
+                        }
+                        catch (Exception exception) when (ContinueAfterHandlerException)
+                        {
+                            if (failures == null) failures = new List<Exception>();
+                            failures.Add(exception);
+                        }
                     }
                     
                     // The successor was fixed before the handler ran; if this was the last node,
                     // nodes the handler appends are left for later raises.
                     item = nextItem;
                 }
+
+                if (failures != null)
+                {
+                    throw new AggregateException(failures);
+                }
             }
             catch
             {
                 // Releases whatever lock or node monitor this thread still holds, then rethrows,
-                // so a throwing handler stops delivery to the rest.
+                // so by default a throwing handler stops delivery to the rest.
                 if (subscriptionsLock.IsReadLockHeld) subscriptionsLock.ExitReadLock();
                 if (subscriptionsLock.IsWriteLockHeld) subscriptionsLock.ExitWriteLock();
 
